The Tier 5 setup repeats the same boilerplate for every hit, death, alert and idle effect entry, and again for every drop entry. The only things that vary are the prefab name, the variant, the amounts and the chance. Each repetition also spells out the flags that never change. That makes the tier's real data hard to spot and easy to get wrong when an entry is added or copied. The effect and drop lists should read as the short tables they really are, and the resulting prefab must stay exactly the same: same prefabs, same order, same flags.

The file builds the Tier 5 enemy by cloning the player prefab and filling in Humanoid, MonsterAI and CharacterDrop. Most of its length comes from one pattern, used eight times: an object initializer for EffectList.EffectData that looks up a prefab through zNetScene.GetPrefab, sets m_enabled to true and sets m_variant to -1. The one exception is the idle sound, which uses variant 0. The drop list has the same problem in a different shape. Five CharacterDrop.Drop initializers each spell out m_onePerPlayer false, m_levelMultiplier true and m_dontScale false, and only the prefab name, the amount range and the chance differ between them.

This causes two practical problems. First, the values that define this tier are buried in repeated constant lines. The prefab names, the 13 to 17 coin range, the 0.1 valuable chance and the odd variant on the idle sound are hard to find. Second, every new entry means copying seven lines and hoping none of the fixed flags drift. A stray m_enabled = false or a missing m_levelMultiplier would compile without complaint and only show up in play. The doc comment on SetDropList even has to state that "every entry has m_levelMultiplier set and m_dontScale cleared". That invariant currently holds only because five blocks happen to agree.

I want two small private builders in this class. The first takes the ZNetScene, a prefab name and an optional variant that defaults to -1, and returns an EffectData with m_enabled true. The second takes the ZNetScene, a prefab name, the minimum and maximum amount and the chance, and returns a Drop with the three fixed flags set as they are today. Every call site then shrinks to a single line per entry. The arrays and the list are still built inline at the point of assignment, so each field still gets a fresh array and the component still holds the exact list object built in SetDropList. The comments that say so stay true without changes.

I considered one builder that returns a whole EffectData array from a params list of names. That would make the single-entry cases even shorter. But it hides the one place where the variant differs, and it would need a second overload or a parallel array just to carry the idle sound's 0. An optional variant parameter on a per-entry builder keeps that exception visible at the call site, where the comment above the idle sound already points it out. So the idle entry will pass 0 explicitly, and every other entry will rely on the default.

I also considered moving the builders into the shared Helper class, since the other tier files almost certainly repeat the same shapes. That would widen the change beyond this file and touch a class other code depends on. The request here is limited to this file, so the builders stay private and static inside RenegadeVikingTier5. Another file can later lift them into Helper if that becomes worthwhile.

For the drop builder, I keep the chance parameter as float and the amounts as int, matching the literals used today. The Coins entry currently writes m_chance = 1, an int literal that converts to 1f. Passing 1 to a float parameter gives the same value, so nothing changes there. The name lookup stays inside the builder. zNetScene.GetPrefab is still called once per entry, in the same order, and the result goes into m_prefab exactly as before.

Here is a worked drop example. The Coins entry currently produces a Drop with m_prefab from GetPrefab("Coins"), m_amountMin 13, m_amountMax 17, m_chance 1, m_onePerPlayer false, m_levelMultiplier true and m_dontScale false. After the change, CreateDrop(zNetScene, "Coins", 13, 17, 1) produces the same seven field values. Amber currently has amounts 1 and 1 with chance 0.1f. The call CreateDrop(zNetScene, "Amber", 1, 1, 0.1f) gives the same values, and the other three valuables follow the same pattern. The list still has five entries in the order Coins, Amber, AmberPearl, Ruby, SilverNecklace.

Here is a worked effect example. The idle sound currently yields m_prefab from GetPrefab("sfx_dverger_vo_idle"), m_enabled true and m_variant 0. CreateEffect(zNetScene, "sfx_dverger_vo_idle", 0) yields the same. The alerted sound currently has m_variant -1, and CreateEffect(zNetScene, "sfx_dverger_vo_alerted") gets -1 from the default. The hit effects array keeps its two entries in the order vfx_player_hit then sfx_hit, and the death array keeps vfx_ghost_death then sfx_ghost_death. The crit and backstab arrays each stay single-element, written on one line with an array initializer.

The edge cases are few. If a prefab name is missing from the scene, GetPrefab returns whatever it returns today and that value lands in m_prefab unchanged. The builders add no checks, which matches the current behaviour and leaves the failure mode the same. Implicit array typing with new[] still infers EffectData[], because every element is the builder's return type. No public signature changes. Init, which is the only public member, keeps its name and parameters, and the order of component setup inside Init stays the same.

The comments need a light review. The note above the hit effects says every assignment swaps in a fresh prefab array, and that is still true because each assignment still uses new[]. The idle-sound comment says it uses variant 0 while the others use -1, and the explicit 0 argument now makes that visible. The SetDropList summary still describes the list correctly, because the fixed flags now come from one place that guarantees them. I will place each builder just before a method that uses it, so readers meet it in context.

A test should pin down the equivalence. It would build the prefab with a stub scene and check that m_hitEffects, m_critHitEffects, m_backstabHitEffects and m_deathEffects each have the expected prefab names in order, with m_enabled true and m_variant -1. It should check that the idle sound has variant 0 and the alerted sound has -1. On CharacterDrop, it should assert five drops with the expected amounts and chances, and m_onePerPlayer false, m_levelMultiplier true and m_dontScale false on every entry. It would also help to check that m_drops is the same reference that was built, not a copy.

@@ -112,55 +112,19 @@
         // player-hit visual and the generic hit sound.
         humanoid.m_hitEffects.m_effectPrefabs = new[]
         {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_hit"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
-
-        humanoid.m_critHitEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("fx_crit"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
-
-        humanoid.m_backstabHitEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("fx_backstab"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
+            CreateEffect(zNetScene, "vfx_player_hit"),
+            CreateEffect(zNetScene, "sfx_hit")
+        };
+
+        humanoid.m_critHitEffects.m_effectPrefabs = new[] { CreateEffect(zNetScene, "fx_crit") };
+
+        humanoid.m_backstabHitEffects.m_effectPrefabs = new[] { CreateEffect(zNetScene, "fx_backstab") };
 
         // Death plays the ghost-death visual and sound pair.
         humanoid.m_deathEffects.m_effectPrefabs = new[]
         {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_ghost_death"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_ghost_death"),
-                m_enabled = true,
-                m_variant = -1
-            }
+            CreateEffect(zNetScene, "vfx_ghost_death"),
+            CreateEffect(zNetScene, "sfx_ghost_death")
         };
 
         humanoid.m_tolerateWater = true;
@@ -205,6 +169,20 @@
     }
 
     /// <summary>
+    /// Builds one enabled effect entry for the named scene prefab. Variant -1 is used unless a
+    /// specific variant is passed.
+    /// </summary>
+    private static EffectList.EffectData CreateEffect(ZNetScene zNetScene, string prefabName, int variant = -1)
+    {
+        return new EffectList.EffectData
+        {
+            m_prefab = zNetScene.GetPrefab(prefabName),
+            m_enabled = true,
+            m_variant = variant
+        };
+    }
+
+    /// <summary>
     /// Tier 5 AI values are identical to the other tiers. A 40 view range within a 90° cone, a 9999
     /// hearing range that is effectively unlimited, and a 20 alert range.
     /// </summary>
@@ -215,27 +193,11 @@
         monsterAI.m_hearRange = 9999f;
         monsterAI.m_mistVision = false;
 
-        monsterAI.m_alertedEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
+        monsterAI.m_alertedEffects.m_effectPrefabs = new[] { CreateEffect(zNetScene, "sfx_dverger_vo_alerted") };
 
         // The idle sound uses variant 0 while the other entries use -1. It is checked every 20 at
         // a 0.5 chance, about one idle sound per 40 on average.
-        monsterAI.m_idleSound.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-                m_enabled = true,
-                m_variant = 0
-            }
-        };
+        monsterAI.m_idleSound.m_effectPrefabs = new[] { CreateEffect(zNetScene, "sfx_dverger_vo_idle", 0) };
 
         monsterAI.m_idleSoundInterval = 20f;
         monsterAI.m_idleSoundChance = 0.5f;
@@ -289,6 +251,24 @@
     }
 
     /// <summary>
+    /// Builds one drop entry for the named scene prefab. Every drop of this tier is shared rather
+    /// than one per player, scales with level and is not excluded from scaling.
+    /// </summary>
+    private static CharacterDrop.Drop CreateDrop(ZNetScene zNetScene, string prefabName, int amountMin, int amountMax, float chance)
+    {
+        return new CharacterDrop.Drop
+        {
+            m_prefab = zNetScene.GetPrefab(prefabName),
+            m_amountMin = amountMin,
+            m_amountMax = amountMax,
+            m_chance = chance,
+            m_onePerPlayer = false,
+            m_levelMultiplier = true,
+            m_dontScale = false
+        };
+    }
+
+    /// <summary>
     /// Replaces m_drops with a new five-entry list. Coins are certain at 13 to 17 (midpoint 15, two
     /// more than Tier 4's midpoint of 11.5). Amber, AmberPearl, Ruby and SilverNecklace each have a
     /// 0.1 chance of one item, an expected 0.4 valuables per kill. Every entry has
@@ -298,56 +278,11 @@
     {
         List<CharacterDrop.Drop> dropsTier5 = new List<CharacterDrop.Drop>
         {
-            new CharacterDrop.Drop
-            {
-                m_prefab = zNetScene.GetPrefab("Coins"),
-                m_amountMin = 13,
-                m_amountMax = 17,
-                m_chance = 1,
-                m_onePerPlayer = false,
-                m_levelMultiplier = true,
-                m_dontScale = false
-            },
-            new CharacterDrop.Drop
-            {
-                m_prefab = zNetScene.GetPrefab("Amber"),
-                m_amountMin = 1,
-                m_amountMax = 1,
-                m_chance = 0.1f,
-                m_onePerPlayer = false,
-                m_levelMultiplier = true,
-                m_dontScale = false
-            },
-            new CharacterDrop.Drop
-            {
-                m_prefab = zNetScene.GetPrefab("AmberPearl"),
-                m_amountMin = 1,
-                m_amountMax = 1,
-                m_chance = 0.1f,
-                m_onePerPlayer = false,
-                m_levelMultiplier = true,
-                m_dontScale = false
-            },
-            new CharacterDrop.Drop
-            {
-                m_prefab = zNetScene.GetPrefab("Ruby"),
-                m_amountMin = 1,
-                m_amountMax = 1,
-                m_chance = 0.1f,
-                m_onePerPlayer = false,
-                m_levelMultiplier = true,
-                m_dontScale = false
-            },
-            new CharacterDrop.Drop
-            {
-                m_prefab = zNetScene.GetPrefab("SilverNecklace"),
-                m_amountMin = 1,
-                m_amountMax = 1,
-                m_chance = 0.1f,
-                m_onePerPlayer = false,
-                m_levelMultiplier = true,
-                m_dontScale = false
-            }
+            CreateDrop(zNetScene, "Coins", 13, 17, 1),
+            CreateDrop(zNetScene, "Amber", 1, 1, 0.1f),
+            CreateDrop(zNetScene, "AmberPearl", 1, 1, 0.1f),
+            CreateDrop(zNetScene, "Ruby", 1, 1, 0.1f),
+            CreateDrop(zNetScene, "SilverNecklace", 1, 1, 0.1f)
         };
         // The component holds this exact list object, not a copy.
         characterDrop.m_drops = dropsTier5;
